When a client pages through OPC DA items or iFIX blocks, the window gives no sign of which part of the export is running. Item requests do not update the display at all. Each page served should show its range and the total in the detail line.

Today RequestOpcDa1Items finds the source, clips count to what remains and returns source.Items.GetRange( index, count ) without touching the window. RequestiFIXBlocks sets StatusText to "Exporting to iFIX Client..." and DetailText to the fixed "Client Version 1.0" on every call, clips the same way and returns _IFIXBlocks.GetRange( index, count ). A client pulling a large list in pages therefore leaves the operator with a static message. With items it is whatever RequestOpcDa1Sources last wrote. There is no way to see how far the export has got.

I want one small private helper that sends a text to DetailText through _mainWindow._SyncContext.Send, the same way the existing calls do. Both paging methods call it once the page is known. I could copy the Send lambda into both methods, as the file already does for the status lines, but a helper keeps the two progress messages identical in how they reach the UI. Adding a new service operation for progress is not an option, because ClientService implements IWin911Export and a new public method would not be part of that contract. For iFIX, the "Client Version 1.0" line still appears first on each call, and the progress text then replaces it for that page.

The range is computed after clipping, and the page is taken with GetRange before the message is sent. A negative index or count therefore still throws from GetRange exactly as now, and no bogus range reaches the screen. The early returns do not show progress: null for an unknown source or an empty block list, and an empty list when the index is past the end. A page with count 0 also sends nothing. Values shown are 1-based so they read naturally. Return values do not change.

For example, a source "Plant" with 10 items, requested at index 8 with count 5, returns items 8 and 9 both now and afterwards. Afterwards the detail line also reads "Sending items 9-10 of 10 from Plant". With 300 blocks, RequestiFIXBlocks( 0, 100 ) returns the first 100 and shows "Sending blocks 1-100 of 300". A test should check those strings and that no text is sent for the null and empty-list returns.

@@ -67,7 +67,19 @@
             if( count > source.Items.Count - index )
                 count = source.Items.Count - index;
 
-            return source.Items.GetRange( index, count );
+            var page = source.Items.GetRange( index, count );
+            if( count > 0 )
+                ShowPageProgress( string.Format( "Sending items {0}-{1} of {2} from {3}", index + 1, index + count, source.Items.Count, sourceName ) );
+
+            return page;
+        }
+
+        private void ShowPageProgress( string text )
+        {
+            _mainWindow._SyncContext.Send( (state) =>
+                {
+                    _mainWindow.DetailText.Text = text;
+                }, null );
         }
 
         public List<Block> RequestiFIXBlocks( int index, int count )
@@ -99,7 +111,11 @@
             if( count > _mainWindow._IFIXBlocks.Count - index )
                 count = _mainWindow._IFIXBlocks.Count - index;
 
-            return _mainWindow._IFIXBlocks.GetRange( index, count );
+            var blocks = _mainWindow._IFIXBlocks.GetRange( index, count );
+            if( count > 0 )
+                ShowPageProgress( string.Format( "Sending blocks {0}-{1} of {2}", index + 1, index + count, _mainWindow._IFIXBlocks.Count ) );
+
+            return blocks;
         }
 
         /// <summary>
